The time-entry row can report that an employee is over the daily hours cap, but nothing more. It cannot say how many hours are still open for the row or by how much the cap is exceeded. There is also no way to bring an over-cap row back within the limit short of zeroing every hour field. The 16-hour limit is also written inline, so nothing else can refer to it. Screens should be able to show the remaining and excess hours and trim an over-cap row to the cap without discarding valid hours.

Today the row computes `Total` as `STRAIGHTTIME + DOUBLETIME + OVERTIME` and flags `IsHoursMaxedOut` when `HoursWorkedAllJobs + Total` is strictly greater than 16. The comment above it pins the boundary: 10 prior hours plus a 6-hour `Total` is allowed, and a 7-hour `Total` is flagged. That yes/no answer is all a caller gets. To tell a user "you have 4 hours left" or "you are 1.5 hours over", each screen would have to repeat the arithmetic and the literal 16 itself. The only corrective action on offer is `ResetTime`, which throws away every hour field, including the ones that were within the limit.

The need follows from what the row already does. It owns both halves of the cap computation, `HoursWorkedAllJobs` and the three hour fields, so it is the natural place for the derived numbers and for a trim that respects the cap. The add, edit and enter windows all build or mutate these rows directly, so putting the logic here keeps the behaviour the same on every screen.

I will lift the limit into a public constant on the record and have `IsHoursMaxedOut` compare against it, so the check and any display text share one value. Next to it go two read-only properties computed on every read, in the same style as `Total` and `IsEditable`. `ExcessHours` is `Math.Max(0, HoursWorkedAllJobs + Total - MaxDailyHours)`. It is positive exactly when `IsHoursMaxedOut` is true, because it subtracts the limit from the same sum the flag tests with `>`. `RemainingHours` is `Math.Max(0, MaxDailyHours - HoursWorkedAllJobs)`: how many hours this row may hold at most. I leave `Total` out of it on purpose, so the figure does not shrink while the user types and can be shown as the ceiling for the row.

For correction I add a method beside `ResetNegative` and `ResetTime` that lowers the hour fields only by `ExcessHours`. It takes from `DOUBLETIME` first, then `OVERTIME`, then `STRAIGHTTIME`, so the premium hours go before the base hours. Each cut is limited by `Math.Max(0, field)`, so a negative field is never pushed further down and never counts as hours that can be taken away. Clamping negatives stays the job of `ResetNegative`, whose behaviour does not change. A simpler alternative would be to scale all three fields proportionally. That would produce odd fractional hours and is harder to explain to a user, so I reject it.

Example one: `HoursWorkedAllJobs` 10, `STRAIGHTTIME` 6, `OVERTIME` 1, `DOUBLETIME` 0.5. `Total` is 7.5 and the sum is 17.5, so `IsHoursMaxedOut` is true today and stays true before trimming. `ExcessHours` is 1.5 and `RemainingHours` is 6. Trimming takes 0.5 from `DOUBLETIME` and 1 from `OVERTIME`, and `STRAIGHTTIME` stays at 6. `Total` becomes 6 and the sum is exactly 16, which the strict comparison allows. Example two: `HoursWorkedAllJobs` 12 and `STRAIGHTTIME` 4 give a sum of 16. The row is not flagged, `ExcessHours` is 0, `RemainingHours` is 4, and trimming returns at once without touching anything.

Edge cases. When `HoursWorkedAllJobs` alone is above the limit, `RemainingHours` is 0. Trimming can then take the row's positive hours down to zero and the row can still be flagged, because the prior hours cannot be reduced here. The doc comment says the row may stay maxed out. With a negative field present, `Total` is smaller, so the excess is smaller and only positive fields are cut. Fractional hours that do not fit exactly in binary can leave a value a tiny bit under a round number after subtraction. The error leans toward staying under the cap, which the strict `>` tolerates. Like `ResetNegative`, the method does not check `IsEditable`. Callers should probably only offer it on editable rows.

Nothing existing is renamed, and no stored or serialized field changes. The new members are a constant and read-only getters, so object initializers in the windows keep compiling, and `IsHoursMaxedOut` returns the same answer for every input. The header comment's mention of the 16-hour cap remains accurate. The validator probably reads `IsHoursMaxedOut` or the hour fields, and those are unaffected.

Tests should pin down the 16/17 boundary from the existing comment through both `IsHoursMaxedOut` and `ExcessHours`. They should check the order of trimming with the first example, the no-op in the second, and a case with `HoursWorkedAllJobs` of 17 and 3 straight hours, where trimming leaves every field at zero and the row still flagged. They should also check that a negative `DOUBLETIME` survives trimming unchanged. Comparisons on fractional results should use a small tolerance.

@@ -13,6 +13,10 @@
 
 namespace PrinoZa.Shared.Models.FieldTime;
 public record AddEditTimeGridViewModel : IHasValidation {
+    /// <summary>
+    /// Most hours one employee may log in a day across all jobs.
+    /// </summary>
+    public const double MaxDailyHours = 16;
     public bool IsValid { get; set; }
     public bool IsNew { get; set; }
     public bool DoesQualifyForTimeEntry { get; set; }
@@ -39,7 +43,15 @@
     /// The cap is strict: 10 prior hours plus a 6-hour Total gives 16, which is allowed, while a
     /// 7-hour Total gives 17, which is flagged.
     /// </summary>
-    public bool IsHoursMaxedOut { get { return (HoursWorkedAllJobs + Total) > 16; } }
+    public bool IsHoursMaxedOut { get { return (HoursWorkedAllJobs + Total) > MaxDailyHours; } }
+    /// <summary>
+    /// Hours by which this row pushes the day over the cap; zero whenever IsHoursMaxedOut is false.
+    /// </summary>
+    public double ExcessHours { get { return Math.Max(0, HoursWorkedAllJobs + Total - MaxDailyHours); } }
+    /// <summary>
+    /// Most hours this row may hold given HoursWorkedAllJobs, ignoring its own Total; never negative.
+    /// </summary>
+    public double RemainingHours { get { return Math.Max(0, MaxDailyHours - HoursWorkedAllJobs); } }
     public int IDTime { get; set; }
     public string TSPERDIEM { get; set; }
     public string PerDiem { get; set; }
@@ -95,6 +107,23 @@
     public void ResetTime() {
         STRAIGHTTIME = DOUBLETIME = OVERTIME = 0;
     }
+    /// <summary>
+    /// Lowers the hour fields just enough to clear ExcessHours, taking from DOUBLETIME first,
+    /// then OVERTIME, then STRAIGHTTIME. Negative fields are left for ResetNegative. When
+    /// HoursWorkedAllJobs alone exceeds the cap, the row may stay maxed out after trimming.
+    /// </summary>
+    public void TrimToDailyMax() {
+        double excess = ExcessHours;
+        if (excess <= 0) return;
+        double cut = Math.Min(excess, Math.Max(0, DOUBLETIME));
+        DOUBLETIME -= cut;
+        excess -= cut;
+        cut = Math.Min(excess, Math.Max(0, OVERTIME));
+        OVERTIME -= cut;
+        excess -= cut;
+        cut = Math.Min(excess, Math.Max(0, STRAIGHTTIME));
+        STRAIGHTTIME -= cut;
+    }
     public bool HasNegative {
         get {
             return STRAIGHTTIME < 0 || DOUBLETIME < 0 || OVERTIME < 0;
